The test for leaving another pair's line only covers a star that enters that line from the left. The rule is about leaving on the same side it entered, so entry from the right also needs covering. Both directions should be checked, each with a restart case and a cross-over case.

The theory sets pair A's vertical line at x = 2, from y = 9 down to y = 6. It creates a smaller pair B whose first star is at (1.2, 7.5) and whose partner is at (0.2, 7.5). It drags that star to 1.85 and then on to `leaveAt`. The two rows only differ in where the drag ends: 1.2 (back to the left, restart) and 2.6 (across to the right, no restart). So every case enters from the left. A rule that only looked at "ended left of the line" would pass both rows just as well as one that remembers the side of entry. Nothing here shows that entering from the right and going back to the right restarts the level.

I want the entry point to be a parameter as well. Each row then states where the star enters and where it leaves. The partner's position and the point on the line both follow from which side it entered. I could write a second theory that mirrors the first. But that would copy the setup and the run script, and both would have to change together whenever the level changes. One theory with an `enterAt` argument keeps the rule in one place. The test name already describes both directions.

The partner has to stay off the line in every case, or it would start its own interaction. I place it one unit further from x = 2 than the entry point, using a `side` of -1 or +1. For entry at 1.2 the partner is at 0.2 and the drag reaches 2 - 0.15 = 1.85, exactly the present values. With the leave points 1.2 and 2.6 the partner ends at 0.2 and 1.6, both still left of 2. For entry at 2.8 the partner is at 3.8 and the drag reaches 2.15. Leaving at 2.8 puts the partner back at 3.8, and leaving at 1.4 puts it at 2.4. It never crosses x = 2.

The existing rows become (1.2, 1.2, true) and (1.2, 2.6, false), with the same positions as before, so no check is loosened. The new rows are (2.8, 2.8, true) and (2.8, 1.4, false). The position assertion on `Star(4)` stays on `leaveAt`. The comments now describe both directions and how the partner is placed.

@@ -46,17 +46,22 @@
         Assert.Equal(outcome == "error", error.ToString().Contains("Size Cannot be the same, Level design error"));
     }
 
-    // A smaller star of pair B enters pair A's vertical line from the left, then leaves to the left or to the right.
+    // A smaller star of pair B enters pair A's vertical line from the left or the right, then
+    // leaves on the side it entered or crosses to the other side.
     [Theory]
-    [InlineData(1.2f, true)]
-    [InlineData(2.6f, false)]
-    public void LeavingALineOnTheSideItEnteredRestartsTheLevel(float leaveAt, bool restarts)
+    [InlineData(1.2f, 1.2f, true)]
+    [InlineData(1.2f, 2.6f, false)]
+    [InlineData(2.8f, 2.8f, true)]
+    [InlineData(2.8f, 1.4f, false)]
+    public void LeavingALineOnTheSideItEnteredRestartsTheLevel(float enterAt, float leaveAt, bool restarts)
     {
         StartLevel(1);
         ControlManager.instance.CreateStarPair(4, 0, new Vector3(2, 9, 0), new Vector3(2, 6, 0));
-        ControlManager.instance.CreateStarPair(3, 0, new Vector3(1.2f, 7.5f, 0), new Vector3(0.2f, 7.5f, 0));
-        // 1.2 leaves back to the left of x = 2, and 2.6 leaves across to the right.
-        Run("wait 0.05", "touch " + At(1.2f, 7.5f), "move " + At(1.85f, 7.5f), "move " + At(leaveAt, 7.5f));
+        // The partner starts one unit further from x = 2 than the entry point, so it never reaches the line.
+        float side = enterAt < 2 ? -1 : 1;
+        ControlManager.instance.CreateStarPair(3, 0, new Vector3(enterAt, 7.5f, 0), new Vector3(enterAt + side, 7.5f, 0));
+        // The star moves onto the line, 0.15 short of x = 2 on its own side, then leaves at leaveAt.
+        Run("wait 0.05", "touch " + At(enterAt, 7.5f), "move " + At(2 + 0.15f * side, 7.5f), "move " + At(leaveAt, 7.5f));
         Assert.Equal(leaveAt, Star(4).transform.position.x, 2);
         Assert.Equal(restarts, ControlManager.instance.isPaused);
     }
